Labels on the image uploads dialog only take effect if they are set before its wrapped uploads control is built. A page that sets a header, button, status, confirmation or instruction text later gets no error. The property returns the new value, yet the wrapped control keeps the old one. A label set at any point up to the dialog's pre-render should reach the wrapped control. Clearing one of the updating, removing, success or failure texts later should bring back that control's own default. Labels set early must behave exactly as they do now.

The dialog is a thin shell round a ManageUploadsControl. Its label properties store strings in private fields, and CreateChildControls copies those strings onto the child once. The comment on that method admits the consequence: a label set after that point never reaches the child. The setters only assign a field, so nothing carries a later value across.

This is awkward because the moment of child creation is not something a page author controls. ASP.NET creates children when something first needs them, which can be as late as just before pre-render or as early as a FindControl lookup during a postback. The same assignment in a page's load handler can therefore work on one request and be ignored on another. The getter makes it harder to diagnose, since it returns the new string while the child still holds the old one.

Take UpdatingText. If a page sets it to "Saving" before the child exists, the child gets "Saving", now and after the change. If the page sets it after the child exists, the present code leaves the child on its own default, although the dialog's property reads "Saving". With the new code the setter writes to the child straight away, so both hold "Saving".

The labels do not all treat null alike, and I have to keep that difference. The header, button and confirmation texts are handed over as they are, so an unset NameHeaderText puts null on the child. The six status texts use the null-coalescing operator against the child's current value, so an unset RemovingText leaves the child's default in place. Making the first group fall back as well might look tidier, but it would change what existing pages render, and nobody needs that to fix the timing.

The status group brings a subtlety once late values are forwarded. The present expression reads the child's current value as the fallback, which is right only because it runs on a fresh child. If I reused it in a setter, then setting UpdateFailedText to "Try again" and afterwards to null would keep "Try again", because by then that is the child's current value. The default has to be read once, when the child is new, and remembered.

That leads me to a small private class, ForwardedText, which holds one label's value, the delegate that writes it to the child and, for the status texts, a delegate that reads the child's default. AttachTo records the child, reads the default if there is one and writes the value. The Value setter stores the string and writes it again if a child is attached. For labels without a default reader the remembered default is null, so falling back to it still yields null and the pass-through behaviour holds.

The simplest alternative is to repeat the whole copy in OnPreRender. It would be shorter, but the child would stay stale until then, and the blanket copy would overwrite anything that other code had put directly on the child in the meantime. Writing a label only when that label is set avoids both. Another option is to guard every setter by hand with a null check on the child. That means eighteen copies of the same condition, with six of them also needing a remembered default, and one forgotten copy would recreate this very problem.

I also considered making the properties delegate to the child and calling EnsureChildControls from each one, which is a familiar pattern for composite controls. It does not fit here, because CreateChildControls reads ScriptContentPlaceHolder when it builds the child. Forcing creation from the first label in the markup could build the child before the placeholder is assigned. Getters would also start returning the child's defaults where they return null today. Storing the label and forwarding it leaves the moment of creation alone.

InstructionText needs separate treatment. It is copied to the child along with the rest, but it is inherited, so I have no setter to hook into. I take its value at creation and compare it again in OnPreRender. The check belongs after base.OnPreRender, because that call normally raises the PreRender event and a page handler may set the text there. The framework runs a parent's pre-render before its children's, so the wrapped control still receives the text before its own pre-render.

The comparison in OnPreRender is deliberate. If the inherited text has not changed since it was last taken, nothing is written, and a value some other code placed on the child survives. If the text goes from "Pick an image" at creation to "Pick a logo" in a load handler, the present code leaves the child on the first string, and the new code gives it the second. I am treating InstructionText as a plain string like the other labels, which it almost certainly is.

Creation can happen more than once if the child controls are reset. Each ForwardedText is then attached to the new control, reads that control's default afresh and writes the stored value. Because the stored value is what the page set and not the resolved fallback, a null stays null in the dialog's getter and resolves against the new child. The labels are attached before the control joins Controls, so the child still enters the lifecycle configured as it does now.

The fields become readonly objects created by initialisers. In C# those run before the base constructor, so even a base constructor that touched a label would find its holder in place. The public properties keep their names, types and accessors, and markup that sets them needs no change. The tests pair this dialog type with ManageUploadsControl as its wrapped type, and that relationship is untouched because AdminControl is still assigned the same kind of control.

One thing remains to be checked on the child's side. If its text properties are backed by view state, a write after it has joined the tree would be tracked and could be restored on the next postback, whereas a write at creation probably would not. The label would still be correct for the request that set it. A label set after the dialog's pre-render is also written to the child, but whether it shows depends on when the child uses it, so I promise nothing past that point.

Tests should pin down the timing and the null rules. Build the dialog's children, set each of the eighteen labels afterwards and assert that the child holds the new string, which also catches a label that was never attached. Set a status text late, then null, and expect the value a fresh ManageUploadsControl reports. Leave NameHeaderText unset and expect null on the child. Finally, change InstructionText after creation, run the pre-render inside a request context and expect the later text.

@@ -23,11 +23,11 @@
         {
             get
             {
-                return m_previewHeaderText;
-            }
-            set
-            {
-                m_previewHeaderText = value;
+                return m_previewHeaderText.Value;
+            }
+            set
+            {
+                m_previewHeaderText.Value = value;
             }
         }
 
@@ -38,11 +38,11 @@
         {
             get
             {
-                return m_offsetYHeaderText;
-            }
-            set
-            {
-                m_offsetYHeaderText = value;
+                return m_offsetYHeaderText.Value;
+            }
+            set
+            {
+                m_offsetYHeaderText.Value = value;
             }
         }
 
@@ -53,11 +53,11 @@
         {
             get
             {
-                return m_nameHeaderText;
-            }
-            set
-            {
-                m_nameHeaderText = value;
+                return m_nameHeaderText.Value;
+            }
+            set
+            {
+                m_nameHeaderText.Value = value;
             }
         }
 
@@ -68,11 +68,11 @@
         {
             get
             {
-                return m_widthHeaderText;
-            }
-            set
-            {
-                m_widthHeaderText = value;
+                return m_widthHeaderText.Value;
+            }
+            set
+            {
+                m_widthHeaderText.Value = value;
             }
         }
 
@@ -83,11 +83,11 @@
         {
             get
             {
-                return m_heightHeaderText;
-            }
-            set
-            {
-                m_heightHeaderText = value;
+                return m_heightHeaderText.Value;
+            }
+            set
+            {
+                m_heightHeaderText.Value = value;
             }
         }
 
@@ -98,11 +98,11 @@
         {
             get
             {
-                return m_offsetXHeaderText;
-            }
-            set
-            {
-                m_offsetXHeaderText = value;
+                return m_offsetXHeaderText.Value;
+            }
+            set
+            {
+                m_offsetXHeaderText.Value = value;
             }
         }
 
@@ -113,11 +113,11 @@
         {
             get
             {
-                return m_deleteButtonText;
-            }
-            set
-            {
-                m_deleteButtonText = value;
+                return m_deleteButtonText.Value;
+            }
+            set
+            {
+                m_deleteButtonText.Value = value;
             }
         }
 
@@ -128,11 +128,11 @@
         {
             get
             {
-                return m_updateButtonText;
-            }
-            set
-            {
-                m_updateButtonText = value;
+                return m_updateButtonText.Value;
+            }
+            set
+            {
+                m_updateButtonText.Value = value;
             }
         }
 
@@ -143,11 +143,11 @@
         {
             get
             {
-                return m_updatingText;
-            }
-            set
-            {
-                m_updatingText = value;
+                return m_updatingText.Value;
+            }
+            set
+            {
+                m_updatingText.Value = value;
             }
         }
 
@@ -158,11 +158,11 @@
         {
             get
             {
-                return m_removingText;
-            }
-            set
-            {
-                m_removingText = value;
+                return m_removingText.Value;
+            }
+            set
+            {
+                m_removingText.Value = value;
             }
         }
 
@@ -173,11 +173,11 @@
         {
             get
             {
-                return m_updateFailedText;
-            }
-            set
-            {
-                m_updateFailedText = value;
+                return m_updateFailedText.Value;
+            }
+            set
+            {
+                m_updateFailedText.Value = value;
             }
         }
 
@@ -188,11 +188,11 @@
         {
             get
             {
-                return m_removeFailedText;
-            }
-            set
-            {
-                m_removeFailedText = value;
+                return m_removeFailedText.Value;
+            }
+            set
+            {
+                m_removeFailedText.Value = value;
             }
         }
 
@@ -203,11 +203,11 @@
         {
             get
             {
-                return m_updateSuccessText;
-            }
-            set
-            {
-                m_updateSuccessText = value;
+                return m_updateSuccessText.Value;
+            }
+            set
+            {
+                m_updateSuccessText.Value = value;
             }
         }
 
@@ -218,11 +218,11 @@
         {
             get
             {
-                return m_removeSuccessText;
-            }
-            set
-            {
-                m_removeSuccessText = value;
+                return m_removeSuccessText.Value;
+            }
+            set
+            {
+                m_removeSuccessText.Value = value;
             }
         }
 
@@ -231,8 +231,8 @@
         /// </summary>
         public string ConfirmTitleText
         {
-            get { return m_confirmTitleText; }
-            set { m_confirmTitleText = value; }
+            get { return m_confirmTitleText.Value; }
+            set { m_confirmTitleText.Value = value; }
         }
 
         /// <summary>
@@ -240,8 +240,8 @@
         /// </summary>
         public string ConfirmOkButtonText
         {
-            get { return m_confirmOkButtonText; }
-            set { m_confirmOkButtonText = value; }
+            get { return m_confirmOkButtonText.Value; }
+            set { m_confirmOkButtonText.Value = value; }
         }
 
         /// <summary>
@@ -249,8 +249,8 @@
         /// </summary>
         public string ConfirmCancelButtonText
         {
-            get { return m_confirmCancelButtonText; }
-            set { m_confirmCancelButtonText = value; }
+            get { return m_confirmCancelButtonText.Value; }
+            set { m_confirmCancelButtonText.Value = value; }
         }
 
         /// <summary>
@@ -258,8 +258,8 @@
         /// </summary>
         public string ConfirmMessage
         {
-            get { return m_confirmMessage; }
-            set { m_confirmMessage = value; }
+            get { return m_confirmMessage.Value; }
+            set { m_confirmMessage.Value = value; }
         }
 
         /// <summary>
@@ -268,8 +268,8 @@
         public ManageImageUploadsDialog() : base("Talbenor.UI.Admin.Dialogs.ManageImageUploadsDialog") { }
 
         /// <summary>
-        /// Builds the wrapped ManageUploadsControl and copies every configured label onto it. The
-        /// copy happens at child creation, so a label set after this point never reaches the child.
+        /// Builds the wrapped ManageUploadsControl and attaches every label to it. Attaching writes
+        /// the value set so far, and a label set after this point is written to the child as well.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -280,30 +280,35 @@
             {
                 AllowParentToRender = true,
                 ScriptContentPlaceHolder = this.ScriptContentPlaceHolder,
-                ID = "manageFiles",
-                HeightHeaderText = m_heightHeaderText,
-                NameHeaderText = m_nameHeaderText,
-                WidthHeaderText = m_widthHeaderText,
-                OffsetXHeaderText = m_offsetXHeaderText,
-                OffsetYHeaderText = m_offsetYHeaderText,
-                DeleteButtonText = m_deleteButtonText,
-                UpdateButtonText = m_updateButtonText,
-                PreviewHeaderText = this.PreviewHeaderText,
-                ConfirmCancelButtonText = this.ConfirmCancelButtonText,
-                ConfirmMessage = this.ConfirmMessage,
-                ConfirmOkButtonText = this.ConfirmOkButtonText,
-                ConfirmTitleText = this.ConfirmTitleText,
-                InstructionText = this.InstructionText
+                ID = "manageFiles"
             };
 
             var manageUploadsControl = (ManageUploadsControl)this.AdminControl;
+            m_heightHeaderText.AttachTo(manageUploadsControl);
+            m_nameHeaderText.AttachTo(manageUploadsControl);
+            m_widthHeaderText.AttachTo(manageUploadsControl);
+            m_offsetXHeaderText.AttachTo(manageUploadsControl);
+            m_offsetYHeaderText.AttachTo(manageUploadsControl);
+            m_deleteButtonText.AttachTo(manageUploadsControl);
+            m_updateButtonText.AttachTo(manageUploadsControl);
+            m_previewHeaderText.AttachTo(manageUploadsControl);
+            m_confirmCancelButtonText.AttachTo(manageUploadsControl);
+            m_confirmMessage.AttachTo(manageUploadsControl);
+            m_confirmOkButtonText.AttachTo(manageUploadsControl);
+            m_confirmTitleText.AttachTo(manageUploadsControl);
+
+            // InstructionText is inherited, so there is no setter here to forward it. Its value is
+            // taken now and checked again in OnPreRender.
+            m_forwardedInstructionText.Value = this.InstructionText;
+            m_forwardedInstructionText.AttachTo(manageUploadsControl);
+
             // Only texts the page sets replace the control's own defaults.
-            manageUploadsControl.UpdatingText = UpdatingText ?? manageUploadsControl.UpdatingText;
-            manageUploadsControl.RemovingText = RemovingText ?? manageUploadsControl.RemovingText;
-            manageUploadsControl.UpdateSuccessText = UpdateSuccessText ?? manageUploadsControl.UpdateSuccessText;
-            manageUploadsControl.UpdateFailedText = UpdateFailedText ?? manageUploadsControl.UpdateFailedText;
-            manageUploadsControl.RemoveFailedText = RemoveFailedText ?? manageUploadsControl.RemoveFailedText;
-            manageUploadsControl.RemoveSuccessText = RemoveSuccessText ?? manageUploadsControl.RemoveSuccessText;
+            m_updatingText.AttachTo(manageUploadsControl);
+            m_removingText.AttachTo(manageUploadsControl);
+            m_updateSuccessText.AttachTo(manageUploadsControl);
+            m_updateFailedText.AttachTo(manageUploadsControl);
+            m_removeFailedText.AttachTo(manageUploadsControl);
+            m_removeSuccessText.AttachTo(manageUploadsControl);
             // The child is added to Controls only after every property is set, so it enters the
             // page lifecycle fully configured.
             this.Controls.Add(this.AdminControl);
@@ -317,6 +322,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The child's pre-render comes after this one, so a changed instruction text is still
+            // in time. An unchanged one is not written again.
+            if (m_forwardedInstructionText.Value != this.InstructionText)
+            {
+                m_forwardedInstructionText.Value = this.InstructionText;
+            }
 
             // HttpContext.Current is assumed non-null, so this only works inside a live request.
             if (HttpContext.Current.IsDebuggingEnabled)
@@ -345,32 +357,121 @@
         #region Fields
 
         /// <summary>
-        /// These fields back the public label properties and default to null. A null is passed
-        /// unchanged to the child control.
-        /// </summary>
-        private string m_previewHeaderText;
-        private string m_offsetYHeaderText;
-        private string m_nameHeaderText;
-        private string m_widthHeaderText;
-        private string m_heightHeaderText;
-        private string m_offsetXHeaderText;
-
-        private string m_deleteButtonText;
-        private string m_updateButtonText;
-
-        private string m_updatingText;
-        private string m_removingText;
-
-        private string m_updateFailedText;
-        private string m_updateSuccessText;
-
-        private string m_removeFailedText;
-        private string m_removeSuccessText;
-
-        private string m_confirmTitleText;
-        private string m_confirmMessage;
-        private string m_confirmOkButtonText;
-        private string m_confirmCancelButtonText;
+        /// These fields back the public label properties, whose values default to null. A null is
+        /// passed unchanged to the child control, except for the texts that also name a default to
+        /// read: there a null leaves the child with its own default.
+        /// </summary>
+        private readonly ForwardedText m_previewHeaderText =
+            new ForwardedText((control, text) => control.PreviewHeaderText = text);
+        private readonly ForwardedText m_offsetYHeaderText =
+            new ForwardedText((control, text) => control.OffsetYHeaderText = text);
+        private readonly ForwardedText m_nameHeaderText =
+            new ForwardedText((control, text) => control.NameHeaderText = text);
+        private readonly ForwardedText m_widthHeaderText =
+            new ForwardedText((control, text) => control.WidthHeaderText = text);
+        private readonly ForwardedText m_heightHeaderText =
+            new ForwardedText((control, text) => control.HeightHeaderText = text);
+        private readonly ForwardedText m_offsetXHeaderText =
+            new ForwardedText((control, text) => control.OffsetXHeaderText = text);
+
+        private readonly ForwardedText m_deleteButtonText =
+            new ForwardedText((control, text) => control.DeleteButtonText = text);
+        private readonly ForwardedText m_updateButtonText =
+            new ForwardedText((control, text) => control.UpdateButtonText = text);
+
+        private readonly ForwardedText m_updatingText =
+            new ForwardedText((control, text) => control.UpdatingText = text, control => control.UpdatingText);
+        private readonly ForwardedText m_removingText =
+            new ForwardedText((control, text) => control.RemovingText = text, control => control.RemovingText);
+
+        private readonly ForwardedText m_updateFailedText =
+            new ForwardedText((control, text) => control.UpdateFailedText = text, control => control.UpdateFailedText);
+        private readonly ForwardedText m_updateSuccessText =
+            new ForwardedText((control, text) => control.UpdateSuccessText = text, control => control.UpdateSuccessText);
+
+        private readonly ForwardedText m_removeFailedText =
+            new ForwardedText((control, text) => control.RemoveFailedText = text, control => control.RemoveFailedText);
+        private readonly ForwardedText m_removeSuccessText =
+            new ForwardedText((control, text) => control.RemoveSuccessText = text, control => control.RemoveSuccessText);
+
+        private readonly ForwardedText m_confirmTitleText =
+            new ForwardedText((control, text) => control.ConfirmTitleText = text);
+        private readonly ForwardedText m_confirmMessage =
+            new ForwardedText((control, text) => control.ConfirmMessage = text);
+        private readonly ForwardedText m_confirmOkButtonText =
+            new ForwardedText((control, text) => control.ConfirmOkButtonText = text);
+        private readonly ForwardedText m_confirmCancelButtonText =
+            new ForwardedText((control, text) => control.ConfirmCancelButtonText = text);
+
+        /// <summary>
+        /// The inherited InstructionText as it was last taken for the child control.
+        /// </summary>
+        private readonly ForwardedText m_forwardedInstructionText =
+            new ForwardedText((control, text) => control.InstructionText = text);
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A label value together with the way it is written to the wrapped control. The value can
+        /// be set before or after the wrapped control exists.
+        /// </summary>
+        private sealed class ForwardedText
+        {
+            private readonly Action<ManageUploadsControl, string> m_write;
+            private readonly Func<ManageUploadsControl, string> m_readDefault;
+
+            private ManageUploadsControl m_target;
+            private string m_default;
+            private string m_value;
+
+            /// <summary>
+            /// Creates a label whose null value is passed on unchanged.
+            /// </summary>
+            public ForwardedText(Action<ManageUploadsControl, string> write) : this(write, null) { }
+
+            /// <summary>
+            /// Creates a label whose null value stands for the wrapped control's own default.
+            /// </summary>
+            public ForwardedText(Action<ManageUploadsControl, string> write, Func<ManageUploadsControl, string> readDefault)
+            {
+                m_write = write;
+                m_readDefault = readDefault;
+            }
+
+            /// <summary>
+            /// The value as the page set it, without any default filled in.
+            /// </summary>
+            public string Value
+            {
+                get { return m_value; }
+                set
+                {
+                    m_value = value;
+                    this.Write();
+                }
+            }
+
+            /// <summary>
+            /// Writes the value to a newly built control and keeps that control for later values.
+            /// </summary>
+            public void AttachTo(ManageUploadsControl target)
+            {
+                m_target = target;
+                // Read before the first write, whilst the control still holds its own default.
+                m_default = m_readDefault == null ? null : m_readDefault(target);
+                this.Write();
+            }
+
+            private void Write()
+            {
+                if (m_target != null)
+                {
+                    m_write(m_target, m_value ?? m_default);
+                }
+            }
+        }
 
         #endregion
     }
